Item clicks and long clicks go wrong when a touch crosses the edge of a list item. If a finger presses an item and lifts over the gap beside it, no click arrives, and a long click can fire after the finger has gone. If it lifts over the next item, that neighbour gets the click. A touch that starts on empty space should never count as a click. Each gesture should belong to the item that was pressed, and should end when a child view takes the touch over, with no later long click.

The fault sits in the condition in OnInterceptTouchEvent. It looks up the child under every single event and passes the event to the gesture detector only when there is one. GestureDetector is a state machine, though. It needs a down event, then the moves, then an up or a cancel. Filtering by position event by event means it can receive the start of a gesture and never its end, or an end without a start.

The worst result is a long click with no finger on the screen. On a down event the detector schedules its long-press callback, and only later events such as an up, a cancel or a large enough move withdraw it. If the up lands in a gap between items, FindChildViewUnder returns null, the && stops there, and the detector still believes the finger is down. When the timeout passes it calls OnLongPress, and the listener reports a long click for something the user merely tapped near its edge.

Take a screen with a density of 3, where the touch slop is normally 24 pixels. Say the item at position 3 covers y from 300 to 400, a gap runs to 416, and position 4 starts there. A press at y 395 released at y 405 after a tenth of a second sends only the down to the detector today. OnClick is not called, and after the timeout OnLongClick arrives with position 3. With the whole gesture delivered, the detector sees a short press that moved 10 pixels, reports a tap, and OnClick receives position 3 with nothing following it.

The same layout shows the second fault. A press at y 395 released at y 418 is still within the slop, so the detector reports a tap. The present code uses the view found under the up event, so OnClick gets position 4, although the user pressed position 3. A long press in the same spot would report position 3, because the detector hands OnLongPress the down event. I want both callbacks to follow the press point, so I keep the coordinates of the down and resolve the child from them in both places.

The decision to track therefore belongs at the down event and nowhere else. If the down lands on a child, every later event of that gesture goes to the detector wherever the finger is. If it lands on empty space, the whole gesture is ignored. That keeps the intent of the present check, which is that touches over empty space produce nothing, and it also stops an up over an item from reaching a detector that never saw the matching down. Such an up can be judged against state left over from an earlier gesture.

I considered remembering the pressed view itself rather than the point. RecyclerView reuses and replaces its child views, so a view held from the down may be detached or bound to another item by the time the tap completes. Looking up the press point again when reporting always yields a view that is currently a child, and it is what the long-press path already does in effect. The cost is that if the list shifts under a still finger, the callback names whatever now lies at that point, which long press already does today. If nothing lies there any more, neither callback is made.

There is another way for the detector to lose the end of a gesture. When a child calls for interception to be disallowed, the RecyclerView stops offering events to OnInterceptTouchEvent for the rest of that gesture, and OnRequestDisallowInterceptTouchEvent does nothing with the notice. A nested horizontal scroller or a slider in a row can do this right after the down, which leaves the long press pending just as the gap does. The listener has to drop the gesture at that moment.

Simply clearing a flag is not enough there, because the long press is already queued inside the detector. Sending it a synthetic cancel event uses its own way of dropping pending callbacks, and the event can be recycled straight afterwards. I do the same if a new down arrives while an earlier gesture is still marked as tracked, in case its end never came through. One visible consequence is that a finger held on a child that has claimed the touch no longer produces a long click, which is right, since that child now owns the gesture.

The tracking flag is cleared on up and cancel before the detector runs, so a click callback that itself causes a disallow request finds no gesture left to cancel. I read ActionMasked so that pointer index bits cannot confuse the comparison. A second finger arrives as a pointer-down action rather than Down, so it does not restart tracking or move the press point. The method still returns false in every case, so scrolling and child touch handling stay with the RecyclerView.

Tests should drive OnInterceptTouchEvent with built motion events over a laid-out list. The cases worth pinning are a press on an item released in a gap, which gives one click and no long click after the timeout, and a release over the neighbour, which clicks the pressed position. A press in a gap released on an item should give nothing, and so should a press followed by a disallow request once the timeout has gone by. A plain tap and a plain long press on one item should each still give exactly one callback.

@@ -1,8 +1,8 @@
 /*
- * Turns touches on a RecyclerView into item click and long-click callbacks. Each intercepted touch
- * is fed to a GestureDetector that uses this object as its gesture listener; when the detector
- * reports a tap, the child under the touch and its adapter position go to IClickListener.OnClick,
- * and a long press does the same through OnLongClick.
+ * Turns touches on a RecyclerView into item click and long-click callbacks. Each gesture that starts
+ * on a child is fed to a GestureDetector that uses this object as its gesture listener; when the
+ * detector reports a tap, the child at the point of the press and its adapter position go to
+ * IClickListener.OnClick, and a long press does the same through OnLongClick.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -14,6 +14,11 @@
         readonly IClickListener _clickListener;
         private readonly GestureDetector _gestureDetector;
         readonly RecyclerView _recyclerView;
+
+        // True from a down event on a child until that gesture ends or is cancelled.
+        bool _isTrackingGesture;
+        float _downX;
+        float _downY;
 
         public RecyclerViewTouchListener(Android.Content.Context context, RecyclerView recyclerView, IClickListener clickListener)
         {
@@ -38,8 +43,8 @@
 
         public void OnLongPress(MotionEvent e)
         {
-            // Touches over empty space find no child and give no callback.
-            var view = _recyclerView.FindChildViewUnder(e.GetX(), e.GetY());
+            // Resolved from the press point, as for a click. No child there means no callback.
+            var view = _recyclerView.FindChildViewUnder(_downX, _downY);
 
 
             if (view != null)
@@ -68,13 +73,31 @@
 
         public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent @event)
         {
-            var view = recyclerView.FindChildViewUnder(@event.GetX(), @event.GetY());
+            var action = @event.ActionMasked;
 
-            // The && means the detector only sees events that land on a child; touches over empty
-            // space never reach it.
-            if (view != null && _gestureDetector.OnTouchEvent(@event))
+            if (action == MotionEventActions.Down)
             {
-                _clickListener?.OnClick(view, recyclerView.GetChildAdapterPosition(view));
+                BeginGesture(recyclerView, @event);
+            }
+
+            // The detector sees either the whole gesture or none of it. Leaving out events that
+            // stray off the child would hide the release and let a long press fire afterwards.
+            if (_isTrackingGesture)
+            {
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    _isTrackingGesture = false;
+                }
+
+                if (_gestureDetector.OnTouchEvent(@event))
+                {
+                    var view = recyclerView.FindChildViewUnder(_downX, _downY);
+
+                    if (view != null)
+                    {
+                        _clickListener?.OnClick(view, recyclerView.GetChildAdapterPosition(view));
+                    }
+                }
             }
 
             // Returning false keeps scrolling and child touch handling with the RecyclerView, so
@@ -84,6 +107,11 @@
 
         public void OnRequestDisallowInterceptTouchEvent(bool disallow)
         {
+            // A child has claimed the gesture, so its release will not reach OnInterceptTouchEvent.
+            if (disallow)
+            {
+                CancelGesture();
+            }
         }
 
         public void OnTouchEvent(RecyclerView recyclerView, MotionEvent @event)
@@ -91,5 +119,31 @@
         }
 
         #endregion
+
+        void BeginGesture(RecyclerView recyclerView, MotionEvent e)
+        {
+            // The end of the previous gesture may never have arrived.
+            CancelGesture();
+
+            _downX = e.GetX();
+            _downY = e.GetY();
+            _isTrackingGesture = recyclerView.FindChildViewUnder(_downX, _downY) != null;
+        }
+
+        void CancelGesture()
+        {
+            if (!_isTrackingGesture)
+            {
+                return;
+            }
+
+            _isTrackingGesture = false;
+
+            // Only a cancel event makes the detector drop a long press it has already scheduled.
+            var now = Android.OS.SystemClock.UptimeMillis();
+            var cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, _downX, _downY, 0);
+            _gestureDetector.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
     }
 }
